The friend tests only watch Hero2 leave and return while Hero1's user list is open on the friends tab, so a row updated in place is all they check. A player usually has that list shut. If news arriving then were lost, the list would open with a wrong state and no test would notice. Please cover a friend who goes back to the lobby, and later enters again, each time while the list is shut, with the list opened afterwards showing the right state. Keep every existing check, and avoid copying the friendship setup.

The existing friend case opens the user list early, makes Hero2 a friend, switches to the friends tab and stays there. When Hero2 goes back to the lobby, the case waits for the server's SN_FriendOffline line and then reads the whisper button and the offline info directly from Row(). When Hero2 enters again it waits for the SN_FriendOnline line and reads the whisper button once more. Both notices therefore land on a row that is already on screen.

That proves the live update and nothing about the other path. A client can handle a notice by changing the visible row and forgetting its own record, or by skipping the notice entirely when there is no window to change. In either case the present test still passes, while a player who opens the list a minute later sees a friend online who has left. I want a case in which the window is absent when the news comes and is opened only afterwards.

The gap cannot be closed by adding an Escape to the existing case. Its checks call Row().BtnWhisper without asking whether there is a row, and Row() returns null when the list's control is null. Shutting the list there would turn the waits into null dereferences, and it would also give up the in-place coverage that the case exists for. So it keeps its list open, and the shut list gets a case of its own.

The new case needs the same friendship first: invite through the list, read the asker's number from SN_FriendRequest, echo it in QA_FriendAccept, and wait until Hero2 is an online friend and is shown so. That is a long run of taps and packets, and a second copy would be a second place to mend whenever the invite dialogue changes. I move it as it stands into Befriend, which takes the second client and ends where the old lines end, on the friends tab with the whisper button active. The existing case calls it and goes straight on to its position text.

Two more steps turn into helpers because they now have several users. Choosing the character again is written out in both the friend case and the guild case, with the same three statements and only the number differing, so EnterAgain takes the client and a long. Opening the user list on a named tab is already done in the leader follow case for the Party tab, and I need it twice for the Friend tab, so OpenUserList takes the last part of the tab's path.

I deliberately leave the waits for server lines out of EnterAgain. The friend case waits for a line beginning SN_FriendOnline and the guild case for one beginning SN_Online, with different wording after it. A helper that waited for one of them would be wrong for the other, and a helper with a message parameter would hide the line a reader most wants to see beside the step. Sending is shared and the expectation stays in each case.

Shutting the list needs a positive check. Pressing Escape and waiting ten frames would let the case go on with the window still open, and it would then quietly repeat the old test. ShutUserList waits until the list's control is null, the same condition on which Row() gives up. Escape is probably the right key here, as it is for other windows, but whether one press shuts this list and clears its control still has to be checked by running the case. If it does not, the wait fails by name instead of passing for the wrong reason.

There is a race to mind between the server's line and the client. The server may well write that it told one friend before Hero1 has read the notice. If I opened the list immediately, the notice could arrive with the window already up, and the case would once more be testing the live update. So between the server's line and the opening I wait for Hero1's own record to change. FriendOnline reads the friend tree, which exists without any window, and applies the same test that the friendship setup already uses.

That wait also sharpens what a failure says. If the record never turns, the case stops at "Hero2 known to be offline", and the fault is in handling the notice. If the record turns but the row is wrong, it stops at the list's own wait, and the fault is in building the row. FriendOnline asks whether any friend is online, which is enough because Hero2 is the only friend made in these cases.

Hero2's character number needs care. The existing case takes it from Row().SelectUserData.CharNo at the moment of the return, which works with the list open. In the new case the list is shut at that moment and Row() is null, so the number is read right after the friendship is made and kept in a local. If it is 7, for instance, the present lines write 7 as a long into QA_SelectCharacter; under the new lines both friend cases hand 7 to EnterAgain, which writes that same long.

The guild case sends what it did before. With member keys 5 and 7 and Hero1 being 5, First still picks 7, the cast to long is still there, and EnterAgain writes it into the same kind of packet. The comment explaining why the other key must be Hero2's stays next to the expression it explains.

Take the shut list through by values. After the leave, the present file has nothing to say about a list opened later. The new case first requires FriendOnline() to be false, then opens the Friend tab and requires a row for Hero2 whose whisper button is inactive and whose offline info is active. It shuts the list again, lets Hero2 in, requires FriendOnline() to be true, and on the second opening requires the whisper button to be active.

Each server line is awaited only once in the new case, and that matters. If ServerSaid looks through everything said so far, which is likely, a second leave in the same run would match the first one's line at once. One leave and one return avoid the question. Moving worlds while the list is shut would be a fair further case, but the position text has no known expected value here, only a difference from the earlier text, and a freshly built label makes that a weak check, so I leave it out.

The waits on the reopened list ask for null != Row() before they look at the buttons, because the row may take a few frames to appear after the tab is tapped. The body follows the house pattern: Play.Start, a try, and Play.Stop in the finally, run through Isolated.Run. The comment at the top of the file describes what is covered, so it should say that a friend's news is checked with the list open and shut.

@@ -1,7 +1,8 @@
 /*
  * Checks that the game's notices about other players reach the social screens: a friend moving
- * worlds, leaving and returning, a guild member going offline and online, and a party member
- * following its leader. A PartyTests.Second client plays Hero2, sending packets built with Writer
+ * worlds, leaving and returning (the last two with the user list open and with it shut), a guild
+ * member going offline and online, and a party member following its leader. A PartyTests.Second
+ * client plays Hero2, sending packets built with Writer
  * and reading those it receives, while Hero1 is driven through the user interface with Play. Each
  * change is awaited first as the server's log line and then on screen. Bodies run under
  * Isolated.Run and always end in Play.Stop.
@@ -24,6 +25,14 @@
         }
 
         /// <summary>
+        /// Tells whether Hero1's own record holds a friend who is online, whatever windows are open.
+        /// </summary>
+        private static bool FriendOnline()
+        {
+            return Logic.Static.Entity.User.Friend.Tree.Values.Any(friend => null != friend.FriendData && friend.FriendData.Online);
+        }
+
+        /// <summary>
         /// Returns null while the user list isn't open, and otherwise the first row shown for
         /// Hero2, skipping items of other types.
         /// </summary>
@@ -33,6 +42,60 @@
             return null == control ? null : control.UserListSet.UserListGroup.ListItem.Select(row => row.Item as NGameObject.NControl.NUserList.UserListItemSet).FirstOrDefault(row => null != row && "Hero2" == row.SelectUserData.CharName);
         }
 
+        /// <summary>
+        /// Makes Hero2 a friend of Hero1's through the user list, which is left open on the friends
+        /// tab with Hero2 shown online.
+        /// </summary>
+        private static void Befriend(PartyTests.Second second)
+        {
+            Play.Tap("FriendMenu/Button");
+            Play.Until(() => null != Row(), "Hero2 in the user list");
+            Play.Tap("Item(Clone)/BtnSelect");
+            Play.Tap("InfoSet/BtnFriendInvite");
+            Play.Tap("FriendInvite/BtnConfirm");
+            // The friend request carries the asker's number first, which the accept below echoes
+            // back.
+            Reader request = second.Expect(Code.Game.User.SN_FriendRequest);
+            ulong askerNo;
+            request.Read(out askerNo);
+            Writer accept = new Writer(Code.Game.User.QA_FriendAccept);
+            accept.Write(askerNo);
+            second.Send(accept);
+            Play.Until(() => FriendOnline(), "Hero2 a friend, online");
+            Play.Tap("UserListSet/Tab/Friend");
+            // An active whisper button is what the tests take as a friend shown online.
+            Play.Until(() => null != Row() && Row().BtnWhisper.gameObject.activeSelf, "Hero2 online in the friends tab");
+        }
+
+        /// <summary>
+        /// Opens the shut user list on the tab of the given name.
+        /// </summary>
+        private static void OpenUserList(string tab)
+        {
+            Play.Tap("FriendMenu/Button");
+            Play.Until(() => null != NGameObject.NObject.Static.Instance.Field.UserList.Control, "the user list");
+            Play.Tap("UserListSet/Tab/" + tab);
+        }
+
+        /// <summary>
+        /// Shuts the open user list and waits until it is gone.
+        /// </summary>
+        private static void ShutUserList()
+        {
+            Play.Key(UnityEngine.KeyCode.Escape);
+            Play.Until(() => null == NGameObject.NObject.Static.Instance.Field.UserList.Control, "the user list shut");
+        }
+
+        /// <summary>
+        /// Has the second client, back in the lobby, select the character of the given number.
+        /// </summary>
+        private static void EnterAgain(PartyTests.Second second, long charNo)
+        {
+            Writer select = new Writer(Code.Game.Join.QA_SelectCharacter);
+            select.Write(charNo);
+            second.Send(select);
+        }
+
         private static void FriendMovesAndLeaves()
         {
             Play.Start(true);
@@ -40,23 +103,7 @@
             {
                 Play.EnterField("Hero1");
                 var second = PartyTests.Second.Enter("Hero2");
-                Play.Tap("FriendMenu/Button");
-                Play.Until(() => null != Row(), "Hero2 in the user list");
-                Play.Tap("Item(Clone)/BtnSelect");
-                Play.Tap("InfoSet/BtnFriendInvite");
-                Play.Tap("FriendInvite/BtnConfirm");
-                // The friend request carries the asker's number first, which the accept below
-                // echoes back.
-                Reader request = second.Expect(Code.Game.User.SN_FriendRequest);
-                ulong askerNo;
-                request.Read(out askerNo);
-                Writer accept = new Writer(Code.Game.User.QA_FriendAccept);
-                accept.Write(askerNo);
-                second.Send(accept);
-                Play.Until(() => Logic.Static.Entity.User.Friend.Tree.Values.Any(friend => null != friend.FriendData && friend.FriendData.Online), "Hero2 a friend, online");
-                Play.Tap("UserListSet/Tab/Friend");
-                // An active whisper button is what the tests take as a friend shown online.
-                Play.Until(() => null != Row() && Row().BtnWhisper.gameObject.activeSelf, "Hero2 online in the friends tab");
+                Befriend(second);
                 // The friends tab's position text is saved, so the move below can be detected as a
                 // change without knowing the new text.
                 var tab = Row().TabList[(int)NGameObject.NControl.NUserList.UserListSet.ETab.Friend] as NGameObject.NControl.NUserList.NUserListItemSet.TabFriend;
@@ -77,13 +124,52 @@
                 // Offline means the whisper button is hidden and the offline info is shown.
                 Play.Until(() => !Row().BtnWhisper.gameObject.activeSelf && Row().OfflineUserInfoObject.activeSelf, "Hero2 offline in the friends tab");
 
-                Writer select = new Writer(Code.Game.Join.QA_SelectCharacter);
                 // Hero2 selects its own character again, using the number from Hero1's row, cast
                 // to long for the packet.
-                select.Write((long)Row().SelectUserData.CharNo);
-                second.Send(select);
+                EnterAgain(second, (long)Row().SelectUserData.CharNo);
                 Play.Until(() => Play.ServerSaid("SN_FriendOnline: Hero2 enters the game, told 1 friend(s)"), "the return told");
                 Play.Until(() => Row().BtnWhisper.gameObject.activeSelf, "Hero2 online again");
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // Hero1's friend Hero2 goes back to the lobby and later enters the field again, each time
+        // while Hero1's user list is shut: opened afterwards, it shows Hero2 offline, then online.
+        [Fact]
+        public void AFriendWhoLeavesWhileTheListIsShutIsShownSo()
+        {
+            Isolated.Run(typeof(SocialRepliesTests), nameof(FriendLeavesUnwatched));
+        }
+
+        private static void FriendLeavesUnwatched()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var second = PartyTests.Second.Enter("Hero2");
+                Befriend(second);
+                // There is no row to ask while the list is shut, so Hero2's number is taken now.
+                long hero2 = (long)Row().SelectUserData.CharNo;
+
+                ShutUserList();
+                second.Send(new Writer(Code.Game.Join.QA_ReturnLobby));
+                Play.Until(() => Play.ServerSaid("SN_FriendOffline: Hero2 leaves the game, told 1 friend(s)"), "the leave told");
+                // The server's line may come before Hero1 has read the notice, so Hero1's own record
+                // is awaited too: the list must not be open yet when the news arrives.
+                Play.Until(() => !FriendOnline(), "Hero2 known to be offline");
+                OpenUserList("Friend");
+                Play.Until(() => null != Row() && !Row().BtnWhisper.gameObject.activeSelf && Row().OfflineUserInfoObject.activeSelf, "Hero2 offline in the list opened later");
+
+                ShutUserList();
+                EnterAgain(second, hero2);
+                Play.Until(() => Play.ServerSaid("SN_FriendOnline: Hero2 enters the game, told 1 friend(s)"), "the return told");
+                Play.Until(() => FriendOnline(), "Hero2 known to be online");
+                OpenUserList("Friend");
+                Play.Until(() => null != Row() && Row().BtnWhisper.gameObject.activeSelf, "Hero2 online in the list opened later");
             }
             finally
             {
@@ -135,10 +221,8 @@
                 Play.Until(() => Play.ServerSaid("SN_Offline: Hero2 of Dragons leaves the game, told 1 member(s)"), "the leave told");
                 Play.Until(() => null != hero2() && !hero2().OnlineObject.activeSelf, "Hero2 listed offline");
 
-                Writer select = new Writer(Code.Game.Join.QA_SelectCharacter);
                 // The guild has two members, so the key that isn't Hero1's is Hero2's number.
-                select.Write((long)guild.GuilderTree.Keys.First(no => no != Logic.Static.Entity.User.Property.Player.CharNo));
-                second.Send(select);
+                EnterAgain(second, (long)guild.GuilderTree.Keys.First(no => no != Logic.Static.Entity.User.Property.Player.CharNo));
                 Play.Until(() => Play.ServerSaid("SN_Online: Hero2 of Dragons enters the game, told 1 member(s)"), "the return told");
                 Play.Until(() => null != hero2() && hero2().OnlineObject.activeSelf, "Hero2 listed online again");
             }
@@ -192,9 +276,7 @@
                 // With a start of 100.4, the hold runs past 120.4, and this check asks only for
                 // more than 110.4.
                 Assert.True(field.PC.transform.position.x > start + 10);
-                Play.Tap("FriendMenu/Button");
-                Play.Until(() => null != field.UserList.Control, "the user list");
-                Play.Tap("UserListSet/Tab/Party");
+                OpenUserList("Party");
                 Play.Tap("PartySet/BtnLeaderFollow");
                 var popup = field.UserList.Control.UserListSet.UserListPopup.FriendFollow;
                 // The popup lists exactly one entry, the party's leader, even though Hero2 is not
